Two assertions read a file from the run's instance folder. One reads Error.xml and the other reads Warning.xml. Each one spells out the folder path, the file search, the single-file check and the XML load. A later change to the folder or to that check would have to be made in both places. The read should be written once and shared.

The render-and-errors test finds the error file with XDocument.Load(Directory.GetFiles("Repository/Instance/1011", "*Error.xml").Single()).Root. The warning check has the same chain with "*Warning.xml". Both rely on the same fact: Generate empties Repository/Instance/1011 before each run, so only one file of each kind can match. That fact, the folder path and the load are repeated in both expressions. The warning assertion is therefore one long line in which the value under test is hard to find.

I want a small static helper next to LastLog, the file's existing helper for reading what a run leaves behind. It takes the search pattern, insists on exactly one match in the 1011 instance folder, and returns that document's root. The two call sites then keep only what differs: the error check takes Elements().Single() and the warning check takes Element("Warning"). I also considered a constant for the folder path. It would still leave the load and Single() chain copied at each call site. The validator test's File.Exists check builds a path from the logged ErrorFile name and never loads XML, so it stays as it is.

Behaviour must not change. Single() on the file list still throws when zero or two files match, so the one-file guarantee is still checked. For the bad-FundedLimit run, InstanceRoot("*Error.xml").Elements().Single() still yields the Exception element. Its SheetName, Column, Value and PAN are still expected to read "LargeBorrowers FundedLimit 25A0 AAACA1234F". For the unknown-PAN run, InstanceRoot("*Warning.xml").Element("Warning") still carries Value "ZZZZZ9999Z". No check is loosened. The relative path still resolves because Generate sets Environment.CurrentDirectory before both lookups.

The comment above the error lookup says that Single() on the file list means one file. It has to be reworded so that it credits the helper with the one-file check.

@@ -77,6 +77,13 @@
             return XDocument.Load("Repository/XmlDataBase/InstanceLog.xml").Root.Elements("Row").Last(r => (string)r.Attribute("FormId") == "1011");
         }
 
+        /// <summary>Root of the one file matching pattern in Repository/Instance/1011; throws unless exactly one matches.</summary>
+        static XElement InstanceRoot(string pattern)
+        {
+            // Generate empties the folder before each run, so one match means the run just made.
+            return XDocument.Load(Directory.GetFiles("Repository/Instance/1011", pattern).Single()).Root;
+        }
+
         [Fact]
         public void SampleIsRenderedInSec1AndBadCopiesGiveErrorOrWarningFiles()
         {
@@ -103,9 +110,9 @@
             // J2 becomes 25A0, a non-numeric FundedLimit for the first borrower. Cancel answers
             // the save-folder prompt, and that prompt is the only message shown.
             Assert.Equal("The input file has Validation Errors on it.Please select folder to save error file.", Generate(s => s.Cell("J2").Value = "25A0", DialogResult.Cancel).Single());
-            // Single() on both the file list and the root's children means one error entry in one
-            // file.
-            XElement error = XDocument.Load(Directory.GetFiles("Repository/Instance/1011", "*Error.xml").Single()).Root.Elements().Single();
+            // InstanceRoot insists on one Error.xml, and Single() on the root's children means one
+            // error entry in it.
+            XElement error = InstanceRoot("*Error.xml").Elements().Single();
             // A non-numeric value is written as an Exception element naming the sheet, the column,
             // the value and the row's PAN.
             Assert.Equal("Exception LargeBorrowers FundedLimit 25A0 AAACA1234F", string.Join(" ", error.Name, (string)error.Attribute("SheetName"), (string)error.Attribute("Column"), (string)error.Attribute("Value"), (string)error.Attribute("PAN")));
@@ -117,7 +124,7 @@
             Assert.Equal("Instance generated successfully", texts.Last());
             // The warning file named in the log is found in the Saved folder.
             Assert.True(File.Exists("Saved/" + (string)LastLog().Attribute("ErrorFile")));
-            Assert.Equal("ZZZZZ9999Z", (string)XDocument.Load(Directory.GetFiles("Repository/Instance/1011", "*Warning.xml").Single()).Root.Element("Warning").Attribute("Value"));
+            Assert.Equal("ZZZZZ9999Z", (string)InstanceRoot("*Warning.xml").Element("Warning").Attribute("Value"));
         }
 
         // An instance whose element the return's schema lacks is rejected: ValidationError.zip, status 5, the message.
